Rearranging the squad in the lobby treats a swap as a removal. When the chosen character already sits in another slot, the character it trades places with is reported as out of the squad although it stays in. The leader analytics event is also missed when a swap pushes a new character into slot 0, and sent when slot 0 does not change. Changing the leader with no slot selected cannot work. Squad and leader changes should follow one set of rules: correct states, one event (and its console line) per real leader change, and the picked character leading when no slot is selected.

I start from what a squad change means. Two outcomes are possible when a character goes into a slot: it comes from outside the squad and pushes someone out, or it is already in the squad and trades places. ChangeSquad does separate these by asking GetCharSlotNum and testing for -1, but it then sends the same pair of state messages in both branches: state 0 for the character in the selected slot, state 2 for the chosen one.

That is right for a replacement and wrong for a swap. Take slot 1 holding 7 and character 9 sitting in slot 3. The present code sends state 0 for 7, state 2 for 9, and then SendUserSlot(1, 9, 3, 7). The last call puts 7 into slot 3, so 7 is still a squad member, yet it has just been reported with the state used for characters that leave.

The refresh code shows why this can go unnoticed. Both Init and OnRecvSlotInfo send state 2 for any slot whose _state is not 2, so a later refresh probably repairs the damage. That is a correction after the fact, and it depends on a refresh arriving with the new state in it. I prefer not to send the wrong state in the first place.

ChangeLeader already does it properly. When it exchanges slot 0 with the selected slot it sends only the four-argument SendUserSlot and no state messages at all. So the file holds two versions of the same swap, and they disagree. I take the leader version as the rule: a swap is one slot message, and nobody's state moves.

The second problem is the leader event. ChangeSquad logs it whenever _SelSquadInfoNum is 0, which asks which slot was selected and not whether slot 0 gets someone new. Suppose slot 0 holds 8, slot 2 holds 5, and the player selects slot 2 and picks 8. The swap sends SendUserSlot(2, 8, 0, 5), so 5 becomes the leader, and no event is logged. Conversely, selecting slot 0 and picking 8 again logs a leader event although 8 was leading already.

The third problem is in ChangeLeader. It has a branch for a slot index of -1, but it calls GetSlot(nSlotIndex) before reaching that test, so the candidate is looked up in slot -1. That lookup probably fails, and even if it returned something it could not be a meaningful character. The other index, _SelSquadNum, is the natural source: the squad list item assigns SelSquadNum on this screen, so a character can be picked independently of the slot index.

The approach I choose is a single private method, PlaceInSlot, which takes a slot and a character and owns the whole decision. ChangeSquad becomes a call with the two selection indices, and ChangeLeader works out its candidate and places it in slot 0. Patching each symptom where it stands would be smaller, but the branch for no selected slot would then need its own test for a character already in the squad. Otherwise SendUserSlot(0, 9) could leave 9 in two slots at once.

Inside PlaceInSlot I read the outgoing character and the current leader before sending anything. The present replacement branch calls SendUserSlot first and only afterwards asks GetSlot for the outgoing character. If that call ever updates the local data immediately, the state 0 message would go to the newcomer. Reading first removes that dependence, while the order of the three replacement messages stays as it is: slot, state 0, state 2.

The new leader follows from the same values. If the target slot is 0, the placed character leads. If the placed character comes out of slot 0, the displaced one leads. Otherwise nothing changes at the top. Comparing the result with the previous leader gives exactly one event per real change. In the example with 8 and 5, the new code sends SendUserSlot(2, 8, 0, 5) alone and logs the event for 5; picking 8 again for slot 0 logs nothing.

Picking the character a slot already holds needs a decision. With 7 chosen for slot 1, which holds 7, the current code ends with SendUserSlot(1, 7, 1, 7). I keep that slot message and drop only the two state messages around it, because something may be waiting for the reply before it closes the selector; I have not confirmed that. ChangeLeader already returns early when the candidate leads, and it keeps doing so, and it also returns when neither a slot nor a character is chosen.

With no slot selected and 9 picked, the outcome now depends on where 9 is. If it sits in slot 3 and 8 leads, PlaceInSlot sends SendUserSlot(0, 9, 3, 8). If it is outside the squad, it sends SendUserSlot(0, 9), state 0 for 8 and state 2 for 9. With a slot selected, the leader swap sends the same call as before, provided GetCharSlotNum returns the slot the character was read from, which holds as long as nobody occupies two slots.

The event itself keeps its category, action, label and value. Since both paths share it, ChangeSquad now writes the Character_Leader_ console line where it wrote the MULTIZONE one. It also logs after the messages, as ChangeLeader does, so a failed name lookup no longer stops the squad change from going out. The displaced character can now be the one whose name is looked up; the refresh treats all four slots as holding a character, so I expect that index to be valid.

The refresh belongs to the same work, because it holds the other half of the rules: members have state 2, and slot 0 is published as _LeaderCharID. Those rules stand twice, step for step, in Init and OnRecvSlotInfo. I move them into RefreshSlots and let both call it, and I name the two states and the leader slot so that refresh and placement refer to the same values. OnRecvSlotInfo keeps its name and signature, since it is probably invoked by name when slot data arrives.

Tests should pin the messages and events for each outcome: a replacement with its three messages in order, a swap with one slot message and no state, a swap out of slot 0 with an event for the displaced character, and a reselection of the leader with no event. For ChangeLeader I want the cases with no slot selected, with the pick inside and outside the squad, and with nothing picked, where nothing is sent. A last check is that Init and OnRecvSlotInfo give identical panels, states and leader from the same slot data.

@@ -22,6 +22,16 @@
 		/// Character index picked for the selected slot, or -1 when none is picked.
 		/// </summary>
 		private int _SelSquadNum = -1;
+
+		/// <summary>
+		/// Slot whose character leads the squad.
+		/// </summary>
+		private const int LEADER_SLOT = 0;
+		/// <summary>
+		/// Character states sent to the server: 0 for leaving the squad, 2 for being in it.
+		/// </summary>
+		private const int STATE_OUT_OF_SQUAD = 0;
+		private const int STATE_IN_SQUAD = 2;
 	
 		public int SelSquadInfoNum{get{return _SelSquadInfoNum;}set{_SelSquadInfoNum = value;}}
 		public int SelSquadNum{get{return _SelSquadNum;}set{_SelSquadNum = value;}}
@@ -34,6 +44,15 @@
 		{
 				Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 		    
+				RefreshSlots();
+		}
+		
+		/// <summary>
+		/// Fills the four slot panels from the user's game data, reports every slotted character
+		/// as being in the squad and publishes the leader.
+		/// </summary>
+		void RefreshSlots()
+		{
 				for(int i=0;i<4;i++)
 				{
 						// Character index held by slot i, taken from the user's game data.
@@ -41,16 +60,15 @@
 						SquadInfo[i].GetComponent<UI_LOBBY_SquadInfo>()._SlotNum = i;
 						SquadInfo[i].GetComponent<UI_LOBBY_SquadInfo>().SetSquadInfo(i,nCharIndex, textureList);  //// 해당슬롯에 셋팅
 				    
-						// Any slot whose state is not 2 is sent state 2, the same state
-						// ChangeSquad gives a newly slotted character.
-						if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._state != 2)
+						// Any slotted character not yet marked as in the squad is marked so, the
+						// same state PlaceInSlot gives a newcomer.
+						if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._state != STATE_IN_SQUAD)
 						{
-								MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nCharIndex,2);
+								MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nCharIndex,STATE_IN_SQUAD);
 						}
 					    
-						// Slot 0 is treated as the leader slot, and its character is published to
-						// UI_COMMON.
-						if(i == 0)
+						// The leader slot's character is published to UI_COMMON.
+						if(i == LEADER_SLOT)
 						{
 								MonoSingleton<UI_COMMON>.instance._LeaderCharID = nCharIndex;
 						}
@@ -107,91 +125,88 @@
 		}
 		
 		/// <summary>
-		/// Repeats Init's refresh step for step: it fills the panels, reports states and sets the
-		/// leader.
+		/// Runs the same refresh as Init when slot data arrives.
 		/// </summary>
 		void OnRecvSlotInfo(){
-		    
-				for(int i=0;i<4;i++)
-				{
-						int nCharIndex = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._charID;  //캐릭터 인덱스
-						SquadInfo[i].GetComponent<UI_LOBBY_SquadInfo>()._SlotNum = i;
-						SquadInfo[i].GetComponent<UI_LOBBY_SquadInfo>().SetSquadInfo(i,nCharIndex, textureList);  //// 해당슬롯에 셋팅
-				    
-						if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._state != 2)
-						{
-								MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nCharIndex,2);
-						}
-					    
-						if(i == 0)
-						{
-								MonoSingleton<UI_COMMON>.instance._LeaderCharID = nCharIndex;
-						}
-				}
+				RefreshSlots();
 		}
 	
 		//스쿼드 캐릭터 변경
 		public void ChangeSquad()
 		{
-				int nSelCharIndx = _SelSquadNum;
+				PlaceInSlot(_SelSquadInfoNum, _SelSquadNum);
+		}
+	
+		/// <summary>
+		/// Puts a character into a slot. A character from outside the squad replaces the one in
+		/// the slot; a character already in the squad trades places with it.
+		/// </summary>
+		void PlaceInSlot(int nSlotIndex, int nSelCharIndx)
+		{
 				// Slot that already holds the chosen character, or -1 if that character is not in
 				// the squad.
 				int nCharSlotNum = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetCharSlotNum(nSelCharIndx);
-				// The analytics event is logged only when the change targets slot 0.
-				if(_SelSquadInfoNum == 0)
-				{
-						string KeyIndex = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<CharTable>.instance.GetData()[nSelCharIndx].name_Id].desc;
-						MonoSingleton<Zombie>.instance.googleAnalytics.LogEvent("Character","Leader",
-						KeyIndex, 1);
-						Debug.Log("googleAnalytics - MULTIZONE");
-				}
-				
-				// If the character is not yet in the squad, the slot is reassigned, the outgoing
-				// character is sent state 0 and the incoming one state 2.
+				// Both are read before anything is sent, so they describe the squad as it was.
+				int nPrevCharIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(nSlotIndex)._charID;
+				int nPrevLeaderIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(LEADER_SLOT)._charID;
+				
 				if(nCharSlotNum == -1)
 				{
-						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(_SelSquadInfoNum, nSelCharIndx);
-						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(_SelSquadInfoNum)._charID, 0);
-						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nSelCharIndx, 2);
+						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(nSlotIndex, nSelCharIndx);
+						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nPrevCharIndx, STATE_OUT_OF_SQUAD);
+						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nSelCharIndx, STATE_IN_SQUAD);
 				}
 				else
 				{
-						// If the character already sits in another slot, the two slots swap. For
-						// example, if slot 1 holds 7 and character 9 sits in slot 3, the call sent
-						// is SendUserSlot(1, 9, 3, 7).
-						int nPrevCharIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(_SelSquadInfoNum)._charID;
-						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(_SelSquadInfoNum)._charID, 0);
-						MonoSingleton<NordeRenProtocol>.instance.SendStateInfoPerChar(nSelCharIndx, 2);
-						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(_SelSquadInfoNum, nSelCharIndx, nCharSlotNum, nPrevCharIndx);
+						// Both characters stay in the squad, so no state is sent. For example, if
+						// slot 1 holds 7 and character 9 sits in slot 3, the only call sent is
+						// SendUserSlot(1, 9, 3, 7).
+						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(nSlotIndex, nSelCharIndx, nCharSlotNum, nPrevCharIndx);
+				}
+				
+				// A swap out of the leader slot makes the displaced character the leader.
+				int nLeaderIndx = nPrevLeaderIndx;
+				if(nSlotIndex == LEADER_SLOT)
+				{
+						nLeaderIndx = nSelCharIndx;
+				}
+				else if(nCharSlotNum == LEADER_SLOT)
+				{
+						nLeaderIndx = nPrevCharIndx;
+				}
+				
+				if(nLeaderIndx != nPrevLeaderIndx)
+				{
+						LogLeaderChange(nLeaderIndx);
 				}
 		}
 	
 		//대표 캐릭터 변경
 		public void ChangeLeader()
 		{
-				// The selected slot's character becomes the candidate leader.
-				int nSlotIndex = _SelSquadInfoNum;
-				int nSelCharIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(nSlotIndex)._charID;
-				if(nSlotIndex == -1)
-				{
-						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(0,nSelCharIndx);
-				}
-				else
-				{
-						// If that character is already in slot 0, the method returns before any
-						// message or analytics is sent.
-						if(nSelCharIndx == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(0)._charID)
-				    {
-						    return;
-				    }
-				    
-						int nPrevCharIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(0)._charID;  //대표 캐릭터 인덱스		    
-						// Swaps slot 0 with the selected slot. If slot 2 holds 5 and slot 0 holds
-						// 8, the call sent is SendUserSlot(0, 5, 2, 8).
-						MonoSingleton<NordeRenProtocol>.instance.SendUserSlot(0, nSelCharIndx, nSlotIndex,nPrevCharIndx);
-				}
-				
-				
+				// The selected slot's character becomes the candidate leader; with no slot
+				// selected, the picked character does.
+				int nSelCharIndx = _SelSquadNum;
+				if(_SelSquadInfoNum != -1)
+				{
+						nSelCharIndx = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(_SelSquadInfoNum)._charID;
+				}
+				
+				// Nothing is sent without a candidate, or when the candidate already leads.
+				if(nSelCharIndx == -1 || nSelCharIndx == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(LEADER_SLOT)._charID)
+				{
+						return;
+				}
+				
+				// If slot 2 holds 5 and slot 0 holds 8, this sends SendUserSlot(0, 5, 2, 8).
+				PlaceInSlot(LEADER_SLOT, nSelCharIndx);
+		}
+	
+		/// <summary>
+		/// Logs the analytics event for a character that has just become the leader.
+		/// </summary>
+		void LogLeaderChange(int nSelCharIndx)
+		{
 				// Resolves the character's name text through CharTable and GameTextTable to use as
 				// the analytics label.
 				int nName_Id = CSVLoader<CharTable>.instance.GetData()[nSelCharIndx].name_Id;
